Code that receives a message has no shared way to turn a Sign such as "消息号|7" into its message type. Each caller splits and casts the second segment itself, and an unknown or malformed value quietly becomes an undefined enum value. A single lookup that yields UnKnow for anything unrecognised is wanted.

The enum's summary states that the message type is the second segment of the Sign, and that subscription keys take the form "消息号|7". The enum only lists the values, though: 1 for requests, 2 for cancelling a pending request, 7 for success responses and broadcast pushes, plus a long list of aliases. Nothing maps the text of a Sign back to one of these values. A caller has to split on '|', parse the number and cast it. A plain cast from int accepts anything, so a segment such as "5" gives an enum value with no name, and any later comparison against ClientResponse or ClientQuery simply fails without saying why.

I want a static helper beside the enum that takes the whole Sign and returns an enHSMessageType. It should return UnKnow when the Sign is null or empty, has no second segment, has a second segment that is not an integer, or has a number that is not a defined member. One value needs special care. HoldOrder (11006) is defined in the enum, but the comments say it is a message number and not a type, so a second segment of 11006 also has to give UnKnow. Enum.IsDefined alone would accept it. This check is the reason I prefer one named helper to leaving the parsing to each form. Enum.IsDefined requires System, so the file gains a using directive. The enum members themselves stay exactly as they are, so casts such as (int)enHSMessageType.PushData and comparisons against STORAGE_NOTCIE keep their values.

Some examples. "11006|7" gives ClientResponse, which is equal to every alias of 7 such as PushData or STORAGE_NOTCIE. "11006|1" gives ClientQuery. " 11006| 2 " gives ClientUserUpdate, because I trim the segment before parsing it. "11006|5", "11006|11006", "11006|x" and "11006" all give UnKnow. Today the only way to handle "11006|5" is a cast, which produces an unnamed value of 5.

A test should cover each of these cases, and null and the empty string as well. It should also check that any text after a third segment is ignored: only the second segment is read, so "11006|7|x" still gives ClientResponse.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarriRel.library
 {
     /// <summary>
@@ -82,4 +84,24 @@
         //持仓查询的消息号（HoldOrderTotalForm 以此作消息号）
         HoldOrder = 11006
     }
+
+    /// <summary>
+    /// 按 Sign（"消息号|类型"）的第二段取得消息类型；无法识别时返回 UnKnow。
+    /// </summary>
+    public static class enHSMessageTypeHelper
+    {
+        public static enHSMessageType FromSign(string sign)
+        {
+            if (string.IsNullOrEmpty(sign))
+                return enHSMessageType.UnKnow;
+            string[] parts = sign.Split('|');
+            int value;
+            if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out value))
+                return enHSMessageType.UnKnow;
+            //HoldOrder 是消息号而非消息类型
+            if (value == (int)enHSMessageType.HoldOrder || !Enum.IsDefined(typeof(enHSMessageType), value))
+                return enHSMessageType.UnKnow;
+            return (enHSMessageType)value;
+        }
+    }
 }
